Leaving the pause menu drops the player straight back into the running minigame. Pressing Escape or the continue button restarts time at once, with no moment to find the action again, which hurts in games that need quick reactions.

Please let each minigame's pause menu be set up with an optional delay in real seconds before play resumes. The remaining seconds should show while the game stays paused and silent. Pressing Escape during the wait should bring the menu back. Exit must stay immediate, and minigames that set no delay must behave exactly as they do today.

Today Update has one reaction to Escape: if game is set, it calls TogglePause. The continue button in the menu makes the same call. The header comment says what that means: pausing stops time, shows the menu block and mutes the master volume, and resuming undoes all three. So there is one step between a frozen screen with a window in the middle and a live minigame, and it happens in the very frame of the key press or click.

That is awkward because the window sits over the centre of the screen. Its rectangle is 250 by 150, placed around half the screen width and height, so it probably covers what the player needs to see. The mouse has also just been used on a button. A short wait before play restarts addresses exactly that. It belongs in this component, because this is where the decision to resume is taken.

I want the wait to sit in front of TogglePause and leave TogglePause alone. If time, menu and sound are all still undone in one place, the game simply stays paused until the wait is over, and nothing can be half resumed. The alternative is to restore some of the state early, for example the sound, and time later. That splits a symmetrical operation and creates a third state that other code reading game.paused would not expect. During the countdown game.paused therefore stays true.

The clock has to be a real one. Since pausing stops time, anything driven by scaled time, such as a WaitForSeconds coroutine or a sum of Time.deltaTime, would never finish. Time.realtimeSinceStartup keeps running regardless. I store the moment the countdown starts and compute what is left as resumeDelay minus the elapsed time. I prefer this to storing the end moment, because the result cannot exceed the configured delay through float rounding, so a delay of 3 never flashes a 4.

Both ways of resuming need the same behaviour, so Escape while paused and the continue button go through one method, ToggleResume. It has three outcomes. If a countdown is running, it stops it and the menu is drawn again. If a delay is configured and the game is playing, it starts one. Otherwise it calls TogglePause directly. The check on game.playing keeps the rule in the comment at the top of TogglePause, that Escape does nothing for a game that is not playing; without it, a paused game that has ended would show a pointless countdown.

Take resumeDelay at 3 and a press of continue when the real clock reads 100.0. Under the present lines TogglePause runs at 100.0 and play is live immediately. Under the new lines countdownStart becomes 100.0 and the window shows a number. At 100.5 there are 2.5 seconds left, which rounds up to 3; at 102.25 there is 0.75 left, shown as 1; in the first Update at or after 103.0 the remainder is no longer positive and TogglePause runs. With resumeDelay at its default of 0 the same press takes the last branch and calls TogglePause at 100.0, as now. A negative value entered by mistake also takes that branch.

For the display, DrawMenu hands over to DrawCountdown at its start while resuming is set. The menu block stays open, and the countdown uses the same rectangle and the existing GamePaused text, so the window does not jump and no new translation is needed; the only new text is a number. The branch at the top also matters for immediate-mode layout. A click on continue sets resuming in the middle of DrawMenu, but that pass still finishes with the buttons it began with, and the next pass draws the countdown from the start. The number of controls does not change within a pass.

There are a few edges. Drawing happens after Update, so the remainder can slip to zero between the two; I clamp the number to at least 1 so a 0 never appears. If Escape lands in the same frame in which the countdown expires, the key wins and the menu returns, which is the safer reading of what the player wants. When the countdown expires I clear resuming before calling TogglePause, so if the game has ended meanwhile the component does not retry every frame. The expiry check also requires game to be set, just as the Escape check does.

Exit needs no delay, since nobody has to get ready for a game that is ending. Its button stays as it is, and it is not drawn during the countdown; Escape brings it back. One limitation I accept: real time also passes while the application is in the background, so a countdown left running there may be over on return. The delay defaults to 0 because existing scenes should not change feel until someone chooses a value in the inspector.

A test should pin down that with no delay both Escape and continue resume in the same frame. With a delay of 3, game.paused should stay true and the sound muted until three real seconds have passed, then play should resume exactly once. A second Escape during the wait should leave the game paused with the buttons back, and a later continue should count from 3 again and not from where it stopped. It is also worth checking that the very first pause by Escape still happens at once.

@@ -2,6 +2,8 @@
  * Pressing Escape toggles pause on the linked minigame, but only while it is playing. Pausing
  * stops time, shows the menu block and mutes the master volume, and resuming undoes all three. The
  * menu offers continue, or exit, which also ends the game through ForceEndGame.
+ * With a resumeDelay set, Escape and continue first start a countdown during which the game stays
+ * paused. Escape during the countdown returns to the menu.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	/// The MiniGame object to pause
 	/// </summary>
 	public MiniGame game;
+	/// <summary>
+	/// Real seconds to count down before play resumes. At 0 the game resumes at once.
+	/// </summary>
+	public float resumeDelay = 0.0f;
 	
 	private GUIController.GUIBlock menuBlock;
 	/// <summary>
@@ -20,11 +26,43 @@
 	/// without an earlier mute sets full volume.
 	/// </summary>
 	private float originalVolume = 1.0f;
+	/// <summary>
+	/// True while the countdown runs. The game is still paused then.
+	/// </summary>
+	private bool resuming = false;
+	/// <summary>
+	/// Real time at which the countdown started
+	/// </summary>
+	private float countdownStart = 0.0f;
 	
 	void Update() {
 		if(game != null && Input.GetKeyDown(KeyCode.Escape)) {
+			if(game.paused) {
+				ToggleResume();
+			} else {
+				TogglePause();
+			}
+		} else if(game != null && resuming && CountdownLeft() <= 0.0f) {
+			resuming = false;
 			TogglePause();
 		}
+	}
+	
+	// Called while paused. Starts the countdown, or cancels it when it is already running.
+	void ToggleResume() {
+		if(resuming) {
+			resuming = false;
+		} else if(resumeDelay > 0.0f && game.playing) {
+			resuming = true;
+			countdownStart = Time.realtimeSinceStartup;
+		} else {
+			TogglePause();
+		}
+	}
+	
+	float CountdownLeft() {
+		// Scaled time stands still during pause, so the countdown uses real time.
+		return resumeDelay - (Time.realtimeSinceStartup - countdownStart);
 	}
 	
 	void TogglePause() {
@@ -59,7 +97,27 @@
 		}
 	}
 	
+	void DrawCountdown() {
+		// The time can run out between Update and drawing, so never show less than 1.
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(CountdownLeft()));
+		Rect layoutRect = new Rect(CameraController.get.screenWidth/2.0f - 125.0f, CameraController.get.screenHeight/2.0f - 75.0f, 250.0f, 150.0f);
+		GUILayout.BeginArea(layoutRect, GUI.skin.window);
+			GUIUtilities.BeginCenter();
+				GUILayout.BeginVertical();
+					GUIUtilities.HorizontalCentered(GUIElementType.LABEL, Local.STR["GamePaused"]);
+					GUILayout.Space(10.0f);
+					GUIUtilities.HorizontalCentered(GUIElementType.LABEL, secondsLeft.ToString());
+				GUILayout.EndVertical();
+			GUIUtilities.EndCenter();
+		GUILayout.EndArea();
+	}
+	
 	void DrawMenu(GUIController.GUIBlock me) {
+		if(resuming) {
+			DrawCountdown();
+			return;
+		}
+		
 		Rect layoutRect = new Rect(CameraController.get.screenWidth/2.0f - 125.0f, CameraController.get.screenHeight/2.0f - 75.0f, 250.0f, 150.0f);
 		GUILayout.BeginArea(layoutRect, GUI.skin.window);
 			GUIUtilities.BeginCenter();
@@ -76,7 +134,7 @@
 						continueContent = new GUIContent(Local.STR["Continue"], Local.STR["Continue"]);
 					}
 					if (GUIUtilities.Button(continueContent, Styles.get.iconButton)) {
-						TogglePause();
+						ToggleResume();
 					}
 					GUILayout.Space(20.0f);
 		            if (GUIUtilities.Button(new GUIContent(AssetController.get.GetTexture2DByName("Exit"), Local.STR["Exit"]), Styles.get.iconButton)) {
